The HUD elements come to life too early. Each prefab factory creates its object switched on and puts the component on it straight away, so under Unity's rules the component's Awake and OnEnable run while its lists, icons and wired references are still missing. Startup code that reads those fields finds nothing, or fails. Every dynamic HUD element should be fully filled and wired before any of its startup code runs, and should still come out of its factory switched on, with the same children, names, paths and wiring as today.

The trouble starts in Element. It creates a GameObject with a RectTransform and calls AddComponent<T> on it in the same expression. A new GameObject is active, and Unity calls Awake and then OnEnable on a component before AddComponent returns when the object is active. So by the time a factory holds its HealthBar or UnitInfoElementHandler, that component has already started up, and everything the factory does next arrives late.

Every factory does something next. The health bar builds three hero icons and sets them as ImgHeroUnitIconsPerStage, the energy pop-up is still adding states and a behaviour to its Animator, the hangar adds its empty slots, and the unit info gets its EnergyIcons. All of them, including the plain ones that go through Wired, then call Wire. Going by its name and position, Wire probably fills the references a Unity scene would have serialized. In a real prefab those are in place before Awake, and the components were presumably written with that in mind.

Take the unit info as an example. Under the present lines, Element<UnitInfoElementHandler>("UnitInfo") returns after Awake has run, and only then is EnergyIcons assigned its two entries, EnergyIcon and NoEnergyIcon. An Awake that reads EnergyIcons[0] sees a null list, unless the class initializes the field itself, and throws inside the factory. Under the new lines the object is inactive when the component goes on, EnergyIcons gets its two entries, Wire(info, 1) runs, and Awake comes only when the root is switched on, so EnergyIcons[0] is the EnergyIcon object.

The hangar shows the quieter form of the same fault. Its loop adds EmptySlot0 to EmptySlot5 after the component exists, so startup code that counts the transform's children gets 0 today, with no exception to point at the cause. With activation left to the end, the same count gives at least 6, plus whatever Wire may add. A silent zero like that is harder to trace than a null reference, which is a good reason to cure the order for all elements and not only for those that visibly break.

The remedy is the usual Unity one: switch the root off before adding the component, and switch it on once the factory is done. Element is the single place where the roots are born, so SetActive(false) belongs there, between the constructor and AddComponent. The RectTransform still goes in at construction, so the component keeps landing on an object that already has a UI transform. The other half is a small helper, Activated, which switches the root on and hands it back, and each factory returns its result.

I considered filling the lists before adding the component, but that cannot work, because the lists are fields of the component itself. Calling SetActive(true) inside Wire is no better: Wire comes from elsewhere, other builders probably use it, and they may not want their objects activated. Writing the two activation statements out in each factory would work, but a helper in the return position is harder to forget and keeps the factories as short as they are. I leave the Wire calls where they stand, since the second argument differs between elements and reads best beside the element it belongs to.

Children need some thought. Anything hung under an inactive root is inactive in the hierarchy too, so the Image components on the hero icons also cannot start up before the root goes on, which is what I want. Their own flags are untouched: NoEnergyIcon is created with false and activating the root does not change that, so it stays hidden just as it does now, and so do the hero icons. Only the root's own flag goes off and on again.

The new rule has one cost: a factory that uses Element but returns the bare gameObject would deliver an element that never appears. That is why the comment on Element says so and why the class summary describes the whole sequence, as its old wording would otherwise be incomplete. All four hand-written factories and Wired have to move together, because leaving one behind would trade an early Awake for an invisible element. One thing still to be checked is that Wire, and the Animator's AddState and AddBehaviour, do not depend on the object being active; I expect they do not, since they set up data and do not run anything.

For callers the visible difference is only when Awake and OnEnable fire. The match scene calls RegisterAll and then walks Elements, and neither the map nor the registration calls change, so that code carries on as before. An exception thrown from an element's Awake still surfaces inside the factory, only now from the activation at its end and not from AddComponent.

A test should pin down both halves. One useful case adds a probe component whose Awake records what it can see, and checks that the list fields and child objects exist at that moment. The other builds every path in Elements and asserts that the returned root is active, that the hangar holds six empty slots, and that NoEnergyIcon is still switched off. The second matters most over time, because it catches a later factory that forgets to finish with Activated.

@@ -7,10 +7,11 @@
 
 /// <summary>
 /// Registers one prefab factory per dynamic HUD element, each under its path in Elements, so the
-/// path IngameUI looks up and the one registered are the same string. Each factory builds a fresh
-/// object with a RectTransform through Element, fills the list fields its component reads, then
-/// passes it to Wire. The plainer elements go through Wired, which always passes 1; the health bar
-/// and the energy pop-up pass 0 instead.
+/// path IngameUI looks up and the one registered are the same string. Each factory takes a fresh,
+/// inactive object with a RectTransform from Element, fills the fields its component reads, passes
+/// it to Wire and only then switches it on through Activated. That order matches a real prefab,
+/// whose fields are all in place before Awake runs. The plainer elements go through Wired, which
+/// always passes 1 to Wire; the health bar and the energy pop-up pass 0 instead.
 /// </summary>
 public static class HudPrefabs
 {
@@ -40,7 +41,7 @@
 			for (int i = 0; i < 3; i++) icons.Add(Add<Image>("HeroIcon" + i, bar.transform, false));
 			Set(bar, "ImgHeroUnitIconsPerStage", icons);
 			Wire(bar, 0);
-			return bar.gameObject;
+			return Activated(bar);
 		});
 		Engine.RegisterPrefab(Elements[DynamicUIElementType.DeployTimer], () => Wired<DeployTimer>("DeployTimer"));
 		Engine.RegisterPrefab(Elements[DynamicUIElementType.EnergyPoints], () =>
@@ -55,7 +56,7 @@
 			element.Animator.AddState("Done");
 			element.Animator.AddBehaviour(new AnimatorFinished(), "Done");
 			Wire(element, 0);
-			return element.gameObject;
+			return Activated(element);
 		});
 		Engine.RegisterPrefab(Elements[DynamicUIElementType.ConquerBar], () => Wired<ConquerBarElement>("ConquerBar"));
 		Engine.RegisterPrefab(Elements[DynamicUIElementType.Indicator], () => Wired<IndicatorUIElement>("Indicator"));
@@ -67,7 +68,7 @@
 			for (int i = 0; i < 6; i++)
 				hangar.HangarEmptyElements.Add(Object("EmptySlot" + i, hangar.transform));
 			Wire(hangar, 1);
-			return hangar.gameObject;
+			return Activated(hangar);
 		});
 		Engine.RegisterPrefab(Elements[DynamicUIElementType.UnitInfo], () =>
 		{
@@ -75,21 +76,40 @@
 			UnitInfoElementHandler info = Element<UnitInfoElementHandler>("UnitInfo");
 			info.EnergyIcons = new List<GameObject> { Object("EnergyIcon", info.transform), Object("NoEnergyIcon", info.transform, false) };
 			Wire(info, 1);
-			return info.gameObject;
+			return Activated(info);
 		});
 	}
 
+	/// <summary>
+	/// Starts an element as an inactive object, so that neither its component nor anything hung
+	/// below it runs Awake or OnEnable while the factory is still filling fields. A factory that
+	/// calls this must return through Activated, or its element never appears.
+	/// </summary>
 	static T Element<T>(string name) where T : Component
 	{
 		// The RectTransform is passed at construction, so the component is added to an object that
 		// already has a UI transform.
-		return new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+		GameObject root = new GameObject(name, typeof(RectTransform));
+		// On an active object AddComponent runs Awake before it returns, so switch it off first.
+		root.SetActive(false);
+		return root.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// The last step of every factory: switches the filled and wired element on, which is when its
+	/// Awake and OnEnable run, and returns its object. Children built inactive stay inactive.
+	/// </summary>
+	static GameObject Activated(Component element)
+	{
+		GameObject root = element.gameObject;
+		root.SetActive(true);
+		return root;
 	}
 
 	static GameObject Wired<T>(string name) where T : Component
 	{
 		T element = Element<T>(name);
 		Wire(element, 1);
-		return element.gameObject;
+		return Activated(element);
 	}
 }
